When a slideshow on a DVD runs longer than its background music, the music always starts over as often as needed and is then cut at the end of the pictures. For a song with a proper ending, that means an abrupt restart and a cut in the middle of a later pass. Let the calling code choose, per converter, that such music plays only once, fading out at its own end while the remaining pictures run without music. Repeating must stay the default, and music at least as long as the slideshow must be treated as it is today.

OpenEditedSource has a single policy for music that is shorter than the pictures. When mediaSourceJoin.Duration is greater than mediaSourceFile.Duration, it builds mediaSourceJoinMusic, repeats the file enough times to cover the slideshow and cuts whatever runs past the end. The only conditions ahead of that are that an audio file name is set, the track is flagged as audio and the file exists. Nothing lets a caller ask for a single pass, so I need a choice that the method can read.

I put that choice on the converter as a public boolean, RepeatSlideShowMusic, with true as its initial value. A new argument on OpenEditedSource is the other obvious route, but the method is public and virtual, so a changed signature could break an override or a caller elsewhere. The burn managers create the converter and keep it in a public Converter property, so a property is easy for them to reach, and their existing constructor calls still compile. It has to be set before the slideshow is opened, because that is when it is read, and the property's comment says so.

Skipping the repeat alone is not enough. The closing fade is placed relative to the slideshow: fadeEnd runs from mediaSourceJoin.Duration minus FadeEnd to mediaSourceJoin.Duration. If the file plays once and stops earlier, that window can lie wholly after the last note, and the music would break off at full volume. The fade therefore has to follow the end of the music, which means knowing the file's length before the fade is configured. Today the file is opened only after both fades are already in transformQueue.

I could leave the opening where it is and call SetTimeAction on fadeEnd a second time. That depends on transformQueue keeping a live reference rather than copying the settings when the fade is added, and I have no proof of that. Opening the file ahead of the fades avoids the question: the start and end of the fade-out are settled first, and SetTimeAction is still called once. The three conditions for using music stay the same, and a null mediaSourceFile then means there is none.

Take a 25 s slideshow with 10 s of music, and suppose FadeEnd is 4 s. At present count is 3, giving 30 s of music with the last 5 s deleted, and the fade-out runs from 21,000,000 to 25,000,000 microseconds. With the property left at true, the same numbers come out. With it false, the file is added once, the fade-out runs from 6,000,000 to 10,000,000, and the last 15 s of pictures have no music.

Very short music needs care in the new mode. With 3 s of music and the same assumed 4 s fade, the plain subtraction gives a start of minus 1,000,000, so I clamp it to 0 and the fade covers the whole file. I apply the clamp only when the music plays once, so the default arithmetic for short slideshows is not altered. The fade-in still runs from 0 to FadeStart, so on a short enough file the two fades can overlap; I accept that, since the present code does not prevent overlap on a short slideshow either.

Music as long as the slideshow or longer never counts as played once, because the comparison is strict. It goes on to the existing duration check whatever the property says. The single pass needs no DeleteInterval, since nothing lies beyond the pictures; it only needs the audio transform and its own AddTrack call. What I still have to check is that MediaSourceSyncReader carries on with video after a shorter audio track ends. It probably does, since a slideshow with no audio track at all is already allowed, but a real disc should confirm it.

Tests should pin the default first: 25 s against 10 s still gives repeated music and a fade ending at the slideshow's end. With repeating off, the same input should give one pass, a fade ending at 10 s and a video length still at 25 s. Two more cases are worth having: music shorter than FadeEnd, where the fade must start at 0, and music equal to the slideshow's length, where both settings must give the same result.

@@ -100,6 +100,13 @@
 
         #region Properties
         /// <summary>
+        /// When true, music shorter than its slideshow is repeated to the slideshow's end. When
+        /// false, it plays once and the remaining images have no music. Set it before the
+        /// slideshow is opened.
+        /// </summary>
+        public bool RepeatSlideShowMusic { get; set; } = true;
+
+        /// <summary>
         /// Gives OutputDirectory combined with DiscName. For example, "D:\Out" and "Holiday" give
         /// "D:\Out\Holiday". It returns an empty string when there are no DVD settings.
         /// </summary>
@@ -495,8 +502,9 @@
 
         /// <summary>
         /// Fades the images of a slideshow into each other and sizes every image to the DVD frame.
-        /// When an audio file is present, it adds that file as background music fitted to the
-        /// slideshow's length, with a fade-in and a fade-out.
+        /// When an audio file is present, it adds that file as background music with a fade-in and
+        /// a fade-out. The music is fitted to the slideshow's length, unless it is shorter and
+        /// RepeatSlideShowMusic is off.
         /// </summary>
         public virtual FMMediaSourceLib.MediaSourceStreams OpenEditedSource(SlideShowTrack track, Preset preset)
         {
@@ -563,15 +571,36 @@
             mediaSourceSync.AddTrack(
                 (int)MSS_TRACK_TYPE.MST_VIDEO, 0, mediaSourceJoin, 0);
 
+            // Music is used only when an audio file name is set, the track is flagged as audio
+            // and the file exists. Otherwise the result has video only.
+            MediaSourceFile mediaSourceFile = null;
+            bool playMusicOnce = false;
+            var fadeOutEnd = mediaSourceJoin.Duration;
+            var fadeOutStart = fadeOutEnd - TimeSpanToMicroSecsConverter.Convert(SlideShowTrack.FadeEnd);
+            if (!string.IsNullOrEmpty(track.AudioFileName) && track.IsAudio && File.Exists(track.AudioFileName))
+            {
+                mediaSourceFile = new MediaSourceFile();
+                mediaSourceFile.Open(track.AudioFileName);
+                playMusicOnce = !RepeatSlideShowMusic && mediaSourceFile.Duration < mediaSourceJoin.Duration;
+                if (playMusicOnce)
+                {
+                    // The fade-out follows the end of the music, and very short music fades from
+                    // its very start.
+                    fadeOutEnd = mediaSourceFile.Duration;
+                    fadeOutStart = Math.Max(0, fadeOutEnd - TimeSpanToMicroSecsConverter.Convert(SlideShowTrack.FadeEnd));
+                }
+            }
+
             // The fade-in runs from time 0 to FadeStart, raising the volume from 5 to 100. The
-            // fade-out covers the last FadeEnd of the joined slideshow, lowering it from 100 to 5.
+            // fade-out covers the last FadeEnd of the joined slideshow, or of the music when it
+            // plays once, lowering it from 100 to 5.
             TransformAudioFade fadeStart = new TransformAudioFade();
             fadeStart.SetTimeAction(0, TimeSpanToMicroSecsConverter.Convert(SlideShowTrack.FadeStart));
             fadeStart.VolumeStart = 5;
             fadeStart.VolumeEnd = 100;
 
             TransformAudioFade fadeEnd = new TransformAudioFade();
-            fadeEnd.SetTimeAction(mediaSourceJoin.Duration - TimeSpanToMicroSecsConverter.Convert(SlideShowTrack.FadeEnd), mediaSourceJoin.Duration);
+            fadeEnd.SetTimeAction(fadeOutStart, fadeOutEnd);
             fadeEnd.VolumeStart = 100;
             fadeEnd.VolumeEnd = 5;
 
@@ -579,15 +608,20 @@
             transformQueue.Add(fadeStart);
             transformQueue.Add(fadeEnd);
 
-            // Music is added only when an audio file name is set, the track is flagged as audio
-            // and the file exists. Otherwise the result has video only.
-            if (!string.IsNullOrEmpty(track.AudioFileName) && track.IsAudio && File.Exists(track.AudioFileName))
-            {
-                MediaSourceFile mediaSourceFile = new MediaSourceFile();
-                mediaSourceFile.Open(track.AudioFileName);
+            if (playMusicOnce)
+            {
+                // The music ends before the slideshow does, so there is nothing to trim.
+                mediaSourceFile.SetTrackTransform(
+                    (int)MSS_TRACK_TYPE.MST_AUDIO, 0, transformQueue);
+                mediaSourceSync.AddTrack(
+                    (int)MSS_TRACK_TYPE.MST_AUDIO, 0, mediaSourceFile, 0);
+            }
+            else if (mediaSourceFile != null)
+            {
                 if (mediaSourceJoin.Duration > mediaSourceFile.Duration)
                 {
                     MediaSourceJoin mediaSourceJoinMusic = new MediaSourceJoin();
+                    // Repeating is on here.
                     // The music is looped enough times to cover the slideshow, and then everything
                     // past the slideshow's end is cut. For example, a 25 s slideshow and 10 s
                     // music give count 3, which makes 30 s of music, and the last 5 s is deleted.
